When an attack is launched, every pending block is placed in the upper area in one go. A long chain with a high multiplier can fill several rows at once, and the player cannot limit how much garbage drops per launch. I want an optional per-board cap on the number of blocks placed in each launch. The rest of an attack should stay queued and fall on later launches, and it should still show in the incoming-blocks counter. When no cap is set, behaviour must be exactly what it is today, so existing games and network matches are not affected.

Today `LanzaAtaque` copies the shared `ataques` list and calls `lanzaAtaqueHelper` for every attack that does not come from the board's own `gamerID`. The helper walks the grid from the bottom row upward, `y` from `filas - 1` down to 0 and `x` from 0 to `columnas - 1`. At each cell where both `casillas` and `casillasDeArriba` are `Vacio`, it places one piece of the attack's type and decrements `totalBloques`. It only stops early when `totalBloques` reaches 0, at which point it removes the attack from `ataques` and returns. So an attack is either placed entirely in one call or it runs out of free cells. Nothing else limits it.

That is the gap. `calculaTotalBloques` returns `(numCadenas - 1) * multiplicadorAtaque + numBloques`, which grows quickly. Four chains with a multiplier of 3 and 5 blocks already give 14 pieces, and all 14 land in one launch. There is no way to make a large attack arrive in waves.

The rest of the class already handles partial attacks well. An attack that does not fit simply stays in `ataques` with its remaining `totalBloques`. `CuentaBloquesEntrantes` sums `totalBloques` over `ataques` and `ataquesEnPreparacion`, so the incoming counter already shows exactly what is left. A cap therefore needs no new bookkeeping. The helper just has to stop placing pieces early and leave the attack in the list, as it already does when the board is full.

I am adding a private field `maxBloquesPorLanzamiento` where 0 means no limit. A public `MaxBloquesPorLanzamiento` property clamps negative values to 0, so a bad value can only ever mean "unlimited" and never blocks attacks entirely. The constructor gains an optional trailing parameter `maxBloquesPorLanzamiento = 0` and sets it through the property. The panel calls `new SistemaDeAtaques(totalColores, ataqueEnPreparacion, seedRandomDePiezas, this)`, and that call still compiles and gets the default. Keeping the property settable lets a panel change the cap mid-game if it wants, without building a new system. Rebuilding would also clear `ataques` in the constructor, so it would not be a real option anyway.

The cap is per call to `LanzaAtaque`, not per attack. That is the natural unit: one launch is one drop. Inside `LanzaAtaque` I keep a budget `bloquesDisponibles`, which is `maxBloquesPorLanzamiento` when positive and `int.MaxValue` otherwise. For each eligible attack the helper receives the current budget and returns how many pieces it actually placed, and I subtract that from the budget. Once the budget is used up, the loop breaks and the remaining attacks wait for the next launch. Attacks are still visited in list order, so the oldest ones fall first, as today.

To count placed pieces in the helper, I take `totalBloques` before the `switch` and compare it afterwards. I prefer this to adding a counter in each of the seven cases, for three reasons. First, the Diamante and RelojBomba cases only decrement when the random column happens to be free. A per-case counter would have to repeat that condition, and the difference in `totalBloques` already captures it. Second, it does not touch the case bodies at all, so the exact placement logic and the random-number consumption of each case stay the same. Third, any case added later is counted automatically, as long as it keeps decrementing `totalBloques`.

After the `switch`, the existing check for `totalBloques == 0` keeps its place and still removes the attack. It now returns the placed count instead of returning nothing. Right after it, a new check returns when the placed count has reached the limit passed in. If both conditions hold on the same cell, the removal check comes first, so a finished attack is never left in the list by accident. If the loops run out of cells, the helper now returns the count at the end, which is the "board full" case from before.

Here is an example with six columns, an empty upper area and a single Rocas attack with `totalBloques` 8. Today, the bottom row `filas - 1` gets six rocks and the next row up gets two. The attack reaches 0 and is removed. With a cap of 6, the bottom row still gets its six rocks. At the sixth cell `colocados` is 6, which equals the limit, so the helper returns 6 with the attack still in `ataques` and `totalBloques` at 2. `CuentaBloquesEntrantes` for the target then reports 2. On the next launch those two rocks are placed and the attack is removed. With the cap left at 0, the budget is `int.MaxValue`, the limit check can never fire, and the eight rocks fall exactly as now.

The second example has two queued attacks, RocasCongeladas with 4 and Rocas with 5, and a cap of 6. The first attack places 4 and is removed, leaving a budget of 2. The second attack starts filling from the first cells still free, because the four ice rocks already occupy their cells. It places 2 and returns, keeping 3. Without a cap, the second attack would place all 5 in the same launch.

The limit check inside the helper uses `>=` against the budget passed in. Since a single cell places at most one piece, the count can never jump past the budget. Still, `>=` is safer if a case ever places more than one piece. The `bloquesDisponibles <= 0` check at the top of the `foreach` covers the case where one attack exactly used up the budget. Attacks from the board's own `gamerID` are still skipped before the helper runs, so they never spend budget.

Determinism needs a thought. The random generator is seeded in the constructor. The Diamante, RelojBomba and PiezasGrises cases draw from it, and the number and order of draws per launch depend on how many cells are visited. With a cap, fewer cells are visited per launch, so the sequence of draws across launches changes. In a network game every peer probably runs the same placement from the same seed. The cap therefore has to be the same on every peer, or their boards will diverge. The default of 0 leaves the draw sequence exactly as it is now, which is why the default must stay "no limit". The doc comment on the property says that what does not fit stays in the queue, so whoever sets it understands the effect.

Nothing changes in `encolaAtaque`, `calculaTotalBloques` or `CuentaBloquesEntrantes`. The network message for attacks and the way attacks are enqueued on reception are untouched, so the protocol is unaffected. The helper's signature changes from `void` to `int` and gains a limit parameter. It is private and only called from `LanzaAtaque`, so no other code depends on it. I am updating its doc comment and the one on `LanzaAtaque` to describe the return value and the limit.

A test should cover four things. With the cap at 0, a multi-row attack is placed in full and removed in one call. With a cap smaller than the attack, exactly that many pieces are placed, the attack stays in `ataques` with the remainder, and `CuentaBloquesEntrantes` reports that remainder. With two queued attacks, the budget is shared between them in list order. Setting a negative cap behaves like 0. For Diamante and RelojBomba, a test should check that a cell where the random column is occupied does not use any of the budget.

@@ -22,6 +22,20 @@
 
         private Random ran;
 
+        //Máximo de bloques que caen en cada llamada a LanzaAtaque (0 = sin límite)
+        private int maxBloquesPorLanzamiento;
+
+        /// <summary>
+        /// Máximo de bloques que se colocan en cada lanzamiento. Con 0 (o negativo) no hay límite
+        /// y los ataques caen enteros como siempre. Lo que no cabe se queda en la cola para el
+        /// siguiente lanzamiento. En red debe ser el mismo valor en todos los jugadores.
+        /// </summary>
+        public int MaxBloquesPorLanzamiento
+        {
+            get { return maxBloquesPorLanzamiento; }
+            set { maxBloquesPorLanzamiento = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// constructor de la clase
         /// </summary>
@@ -29,12 +43,15 @@
         /// <param name="ataqueEnPreparacion">si estamos usando netowrkina necesitamos saber si otro ataque lo penaliza</param>
         /// <param name="seedRandom">seed para sacar piezas o rocas estáticas random</param>
         /// <param name="panel">Panel que aplica los ataques (no lo envía)</param>
-        public SistemaDeAtaques(int maxNumColores, Ataque ataqueEnPreparacion, int seedRandom, PanelDePiezas panel)
+        /// <param name="maxBloquesPorLanzamiento">Máximo de bloques por lanzamiento (0 = sin límite)</param>
+        public SistemaDeAtaques(int maxNumColores, Ataque ataqueEnPreparacion, int seedRandom, PanelDePiezas panel,
+            int maxBloquesPorLanzamiento = 0)
         {
             ataques.Clear();
             totalColores = maxNumColores;
             ran = new Random(seedRandom);
             this.panel = panel;
+            MaxBloquesPorLanzamiento = maxBloquesPorLanzamiento;
             
             //limpiamos la lista de ataquesEnPreparacion
             for (int i = 0; i < ataquesEnPreparacion.Count; i++)
@@ -132,17 +149,26 @@
         /// <param name="columnas">num de columnas</param>
         /// <param name="filas">número de filas</param>
         /// <param name="casillasDeArriba">Es la cuenca de la fila de arriba del todo de la casilla de arriba</param>
+        /// <remarks>Si hay límite de bloques por lanzamiento, lo que no cabe se queda en la cola</remarks>
         public void LanzaAtaque(byte gamerID, Pieza[,] casillasDeArriba, Pieza[,] casillas, int columnas, int filas)
         {
             // Iterates over a copy because lanzaAtaqueHelper removes finished attacks from
             // ataques.
             var listaAtaques = new List<Ataque>(ataques);
+            //Bloques que aún se pueden colocar en este lanzamiento
+            int bloquesDisponibles = maxBloquesPorLanzamiento > 0 ? maxBloquesPorLanzamiento : int.MaxValue;
             foreach (Ataque miAtaque in listaAtaques)
             {
+                if (bloquesDisponibles <= 0)
+                {
+                    //El resto de ataques caerá en el siguiente lanzamiento
+                    break;
+                }
                 // Attacks from the same gamerID never land on their own board.
                 if (miAtaque.deQuien != gamerID)
                 {
-                    lanzaAtaqueHelper(miAtaque, casillasDeArriba, casillas, columnas, filas);
+                    bloquesDisponibles -= lanzaAtaqueHelper(miAtaque, casillasDeArriba, casillas, columnas, filas,
+                        bloquesDisponibles);
                 }
             }
         }
@@ -154,8 +180,12 @@
         /// <param name="miAtaque">el ataque en concreto</param>
         /// <param name="columnas">num de columnas</param>
         /// <param name="filas">número de filas</param>
-        private void lanzaAtaqueHelper(Ataque miAtaque, Pieza[,] casillasDeArriba, Pieza[,] casillas, int columnas, int filas)
-        {
+        /// <param name="limite">máximo de bloques que puede colocar en esta llamada</param>
+        /// <returns>el número de bloques colocados</returns>
+        private int lanzaAtaqueHelper(Ataque miAtaque, Pieza[,] casillasDeArriba, Pieza[,] casillas, int columnas, int filas,
+            int limite)
+        {
+            int colocados = 0;
             //Lanzamos las piezas en orden inverso (de abajo hacia arriba)
             for (int y = filas - 1; y >= 0; y--)
             {
@@ -164,6 +194,9 @@
                     if (casillas[x, y].tipoPieza == Pieza.tiposDePieza.Vacio &&
                         casillasDeArriba[x, y].tipoPieza == Pieza.tiposDePieza.Vacio)
                     {
+                        //Guardamos los bloques pendientes para saber cuántos se colocan en esta casilla
+                        int bloquesAntes = miAtaque.totalBloques;
+
                         //Elegimos el tipo de ataque
                         switch (miAtaque.tipoDeAtaque)
                         {
@@ -238,15 +271,24 @@
                                 throw new NotImplementedException(miAtaque.tipoDeAtaque.ToString());
                         }
 
+                        colocados += bloquesAntes - miAtaque.totalBloques;
+
                         //Si el ataque se lanza correctamente lo quitamos de la lista
                         if (miAtaque.totalBloques == 0)
                         {
                             ataques.Remove(miAtaque);
-                            return;
+                            return colocados;
+                        }
+
+                        //Si llegamos al límite del lanzamiento el resto se queda en la cola
+                        if (colocados >= limite)
+                        {
+                            return colocados;
                         }
                     }
                 }
             }
+            return colocados;
         }
 
 
